The human player's tap handling is spread over near-identical loops. PickPhase and TargetPhase each attach the card-press selection handler to a list of monsters and later detach it, with the same four-line loop written out four times. BoardPhase repeats three separate passes over the player monsters at its start, then the mirror-image passes at its end. Each subscribe and unsubscribe pair is kept in step by hand, so a change to one side can easily miss the other. Each pair should be declared once, with behaviour exactly as it is today.

Two shapes of duplication stand out. In PickPhase, when more than one monster can attack, a loop over options adds OnMonsterTappedSelect to each card's CardPressed. After the popup closes, a second loop of the same form removes it. TargetPhase does the same over targets when there is more than one defender. That gives four loops that differ only in the list and in += versus -=. In BoardPhase, after the attack button is wired, there are three ForEach passes over m_battle.PlayerMonsters: one adds OnMonsterTappedActivatedSkill to SkillPressed, one adds OnMonsterRevivePressed to RevivePressed, and one calls Populator.ToggleReviveButton(true). After m_endTurn is set, the three passes run again with -= and false.

The weakness is that each pairing is maintained twice. If someone later adds another per-card handler during the board phase, they have to remember to add it to both groups of ForEach lines. If the selection handler in PickPhase changes, the matching TargetPhase loops and both remove loops have to change with it. Nothing in the code ties the add to its remove. The pairs already exist only by convention, and the convention lives in four places.

I plan to add two private helpers that each take a bool saying whether to listen. The first walks a list of monsters and adds or removes OnMonsterTappedSelect on each MonstersCard.CardPressed. I will write it as an if/else on one line each, which matches how the LockAllActions setter is already written. The second walks m_battle.PlayerMonsters once. For each monster it adds or removes both the skill and revive handlers, then calls Populator.ToggleReviveButton with the same bool. PickPhase and TargetPhase then call the first helper with their options or targets, true before the wait and false after it. BoardPhase calls the second with true where the three ForEach lines stood and with false where their mirror stood.

Passing the bool straight to ToggleReviveButton is exact. The start of the phase passes true, the end passes false, and those are the literal arguments today.

I considered passing the handler itself as a parameter. That would also let the OnTargetSelect loops in SelectTargetForSkill use the helper. It would mean naming the delegate type of CardPressed, and this class never spells that type out, so I would be guessing. I will keep the handler fixed inside the helper and leave SelectTargetForSkill's two loops as they are. They attach a different handler, and their lifetime is tied to the skill-targeting wait rather than to a phase.

I am also leaving the MatchingState subscriptions alone. OnBoardMatched already removes itself from MatchFinished when the turns reach zero, so those three events partly manage their own lifetime. Folding them in would blur that, and it belongs with the board logic rather than with the card taps.

One behavioural detail changes in form but not in effect. Today BoardPhase finishes all SkillPressed subscriptions, then all RevivePressed ones, then all revive buttons. The helper does all three for one monster before moving to the next. These calls run synchronously in a single frame, with no yield between them, so nothing can observe the half-done state. With four player monsters the end state is the same either way: each card has one skill handler and one revive handler attached, and each populator's revive button is on. At the end of the phase, each handler is detached once and each button is turned off. The comment saying the end of BoardPhase unsubscribes everything subscribed at the start stays true, because the same helper does both halves.

For PickPhase, take three attack-ready monsters. Today the first loop runs three times with +=, the popup waits until m_selectedMonster is set, and the second loop runs three times with -=. With the helper, the same three cards get the handler and lose it at the same two points. The single-option path, where options.Count is 1 and the selection happens without a popup, never touches the listeners today and still does not. TargetPhase behaves the same with its targets list. The wait there still ends on either a selection or popup.Canceled, and CancelTargetingAnimation and popup.Close still run before the listeners are removed.

There are a few edge cases. An empty list makes the selection helper a no-op, as the loops are today, and the count checks before both call sites do not rule that out, since only a count of 1 skips them. m_battle.PlayerMonsters includes dead monsters, and both today's ForEach passes and the new single pass visit them, so dead cards still get the revive handler. ReviveRoutine relies on that when it shows revive buttons during the board phase. Nothing outside this class uses these private handlers, and all public members keep their names and types.

A test should check three things. After PickPhase ends with several options, tapping one of those cards no longer changes SelectedTarget. After BoardPhase ends, tapping a skill or revive on a player card is ignored and every populator's revive button is hidden. While the board phase is running, every player card, including a dead one, answers skill and revive taps.

@@ -233,10 +233,7 @@
         else
         {
             //add listeners for getting info about which monsters were clicked
-            for (int i = 0; i < options.Count; ++i)
-            {
-                options[i].MonstersCard.CardPressed += OnMonsterTappedSelect;
-            }
+            this.ToggleSelectListeners(options, true);
             //show popup
             Popup popup = WindowManager.Instance.ShowPopup("SelectMonster");
 
@@ -248,10 +245,7 @@
             popup.Close();
 
             //remove listeners
-            for (int i = 0; i < options.Count; ++i)
-            {
-                options[i].MonstersCard.CardPressed -= OnMonsterTappedSelect;
-            }
+            this.ToggleSelectListeners(options, false);
         }
 
         //end all tweens overlaying monsters
@@ -370,9 +364,7 @@
         matching.WaitForAttackNumber = false;
         //display tappable buttons
         m_selectedMonster.MonstersCard.AttackPressed = OnEndTurnClicked;
-        m_battle.PlayerMonsters.ForEach(m => m.MonstersCard.SkillPressed += OnMonsterTappedActivatedSkill);
-        m_battle.PlayerMonsters.ForEach(m => m.MonstersCard.RevivePressed += OnMonsterRevivePressed);
-        m_battle.PlayerMonsters.ForEach(m => m.Populator.ToggleReviveButton(true));
+        this.ToggleBoardPhaseCardListeners(true);
 
         // With no moves, turns are forced to zero and the attacker is charged with 0. The board
         // lock is also left in place, so no gem can be matched.
@@ -396,9 +388,7 @@
 
         // Unsubscribes everything that was subscribed at the start of the phase so taps outside
         // the board phase do nothing.
-        m_battle.PlayerMonsters.ForEach(m => m.MonstersCard.SkillPressed -= OnMonsterTappedActivatedSkill);
-        m_battle.PlayerMonsters.ForEach(m => m.MonstersCard.RevivePressed -= OnMonsterRevivePressed);
-        m_battle.PlayerMonsters.ForEach(m => m.Populator.ToggleReviveButton(false));
+        this.ToggleBoardPhaseCardListeners(false);
         m_selectedMonster.MonstersCard.AttackPressed = null;
         matching.MatchChosen -= OnMatchChosen;
         matching.GemsPopped -= OnBoardGemsPopped;
@@ -441,10 +431,7 @@
             });
 
             //add listeners for getting info about which monsters were clicked
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                targets[i].MonstersCard.CardPressed += OnMonsterTappedSelect;
-            }
+            this.ToggleSelectListeners(targets, true);
 
             //show popup
             PickAttackerScreen popup = WindowManager.Instance.ShowPopup("PickAttacker") as PickAttackerScreen;
@@ -456,10 +443,7 @@
             popup.Close();
 
             //remove listeners
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                targets[i].MonstersCard.CardPressed -= OnMonsterTappedSelect;
-            }
+            this.ToggleSelectListeners(targets, false);
         }
 
         if (m_selectedMonster != null)
@@ -549,6 +533,40 @@
     {
         m_cachedSelectableTarget = monsterCard.Monster;
         m_behaviour.Targetting.AddSelectable(m_cachedSelectableTarget);
+    }
+
+    /// <summary>
+    /// Adds or removes the tap handler that fills m_selectedMonster on each given monster's card.
+    /// </summary>
+    private void ToggleSelectListeners(List<Monster> monsters, bool listen)
+    {
+        for (int i = 0; i < monsters.Count; ++i)
+        {
+            if (listen) monsters[i].MonstersCard.CardPressed += OnMonsterTappedSelect;
+            else monsters[i].MonstersCard.CardPressed -= OnMonsterTappedSelect;
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the skill and revive tap handlers on every player monster's card and shows
+    /// or hides the populator's revive button to match, for the start and end of the board phase.
+    /// </summary>
+    private void ToggleBoardPhaseCardListeners(bool listen)
+    {
+        m_battle.PlayerMonsters.ForEach(m =>
+        {
+            if (listen)
+            {
+                m.MonstersCard.SkillPressed += OnMonsterTappedActivatedSkill;
+                m.MonstersCard.RevivePressed += OnMonsterRevivePressed;
+            }
+            else
+            {
+                m.MonstersCard.SkillPressed -= OnMonsterTappedActivatedSkill;
+                m.MonstersCard.RevivePressed -= OnMonsterRevivePressed;
+            }
+            m.Populator.ToggleReviveButton(listen);
+        });
     }
 
     /// <summary>
